The three laser pictures always show a scan scaled so that 8 m reaches the top edge. Obstacles a metre or less from a robot end up as a few pixels around the yellow dot, which makes close manoeuvring under manual control hard. There is also no distance reference in the picture at all.

Each laser picture should be zoomable on its own with the mouse wheel, the same way the main camera already responds to the wheel. Double-clicking a picture should bring back the usual 8 m view. Each picture should show distance rings and the range currently at its top.

Today sDrawLaser maps every reading onto a fixed scale. It computes scale as (box.Height - 8) / 8000f, clamps each reading with Math.Min(distances[i], 8000), and marks a reading as a hit in red when it is below 8000. The robot sits at (box.Width / 2, box.Height - 4), and the readings fan out from right to left over half a circle. The 8 m figure is hard-wired in three places in the method and again in its summary comment. Nothing in the picture tells the viewer what that scale is.

Take a picture box 208 pixels high. The scale is 200 / 8000 = 0.025 pixels per millimetre. A wall 500 mm in front of the robot is drawn 12.5 pixels above the dot, and one at 300 mm is 7.5 pixels away. That is about as close as the dot itself is wide. When driving a robot by hand from its track bars, the close range is exactly what matters, and it is the part the picture shows worst.

What I want is a range for each robot, with 8000 mm as the default so nothing changes until someone zooms. The mouse wheel over a laser picture should step that range. Wheel forward halves it and wheel back doubles it, within a fixed ladder of 1000, 2000, 4000 and 8000 mm. I stop at 8000 because the fixed scale already treats 8 m as the far edge, so zooming further out would only shrink the same data. A double-click returns the picture to 8000. This follows how the main camera already uses the wheel, where forward moves in, so the two behave alike.

The wheel only reaches the focused control. The constructor already handles this for the main camera by focusing mainCameraPictureBox on MouseEnter. I do the same for the three laser boxes in a small loop in the constructor. Each box gets a MouseEnter that focuses it, a MouseWheel that calls the zoom step for its slot, and a DoubleClick that resets its range. The box and the slot index are declared inside the loop body, so each anonymous delegate captures its own copy and not a shared loop variable. Because the main camera and the laser boxes all take focus on hover, the wheel goes to whichever picture is under the pointer, which is what a user expects.

Zooming must redraw straight away. Otherwise nothing would change until the service sends the next scan. So sDrawLaser keeps a reference to the last distances array it drew for each robot. Changing the range redraws that array through sDrawLaser itself. That keeps a single drawing path and avoids a second copy of the rendering code. The wheel and double-click handlers run on the UI thread, and so does the drawing that reaches the form's picture boxes, so calling sDrawLaser from the handler is safe. If no scan has arrived yet, the new range is just stored and used when the first scan comes.

Robot numbers need care. The present selector maps 1 to sLaserPictureBox, 2 to sLaserPictureBox2, and anything else to sLaserPictureBox3. The service calls it with 1 and 3 at least. I keep that exact mapping in a small static helper that turns the robot number into a slot 0, 1 or 2. A second helper turns the slot into the picture box. The per-robot arrays are indexed by slot, so an unexpected robot number still lands on the third picture as it does now and never indexes outside the arrays. The public signature sDrawLaser(int[] distances, int robot) stays as it is, and so does its early return for a null array or one with fewer than two readings. That return now comes before the scan is recorded, so an empty scan never replaces a good one.

Inside the drawing, the local that holds the chosen range is called maxRange. The loop already declares a float named range for each reading, and C# would reject an outer local of the same name. The scale becomes (box.Height - 8) / (float)maxRange. The clamp becomes Math.Min(distances[i], maxRange), and the hit test becomes distances[i] < maxRange. A reading beyond the shown range is therefore drawn on the outer edge of the green area without a red mark. That is consistent with how 8000 mm and beyond are treated today.

For the reference I draw four half rings, one at each quarter of maxRange. Each is an arc from 180 to 360 degrees centred on the robot, with radius ring * maxRange / 4 * scale. In screen coordinates y grows downwards, and GDI+ sweeps clockwise, so that arc is the upper half. The rings are drawn after FillPolygon so the green area does not cover them. They are drawn before the red marks and the yellow dot so the hits stay on top. A small label in the top-left corner gives the range in metres, maxRange / 1000 followed by " m". Every step on the ladder is a whole number of metres, so integer division is exact.

One edge case is a picture box shorter than 8 pixels. There the scale is zero or negative, and DrawArc would be handed a zero or negative size. The present code never draws arcs, so I guard each ring with r > 0 and skip it otherwise. The polygon and points behave as they do now in that case. Another edge case is a box resized between scans. Each redraw builds a new bitmap from box.Width and box.Height, so a zoom redraw after a resize simply uses the new size.

Here is a worked example on the same 208-pixel box. A scan has a reading of 500 mm straight ahead and 3000 mm at the sides. Under the present lines, the 500 mm point sits 12.5 pixels above the dot, the 3000 mm points sit 75 pixels out, and all of them are red. After two wheel notches forward the range is 2000 mm and the scale is 0.1 pixels per millimetre. The 500 mm point is 50 pixels away. The 3000 mm readings are clamped to the 200-pixel edge with no red mark. Rings are drawn at 500, 1000, 1500 and 2000 mm, and the corner reads "2 m". One more notch goes to 1000 mm, where the 500 mm wall is 100 pixels out, halfway up the picture and right on the second ring.

At the default range of 8000 the picture is the same as today, apart from the rings and the "8 m" label. The scale, the clamp and the hit threshold all still come out to 8000 mm. So callers that only ever call sDrawLaser see the same geometry until a user turns the wheel. Nothing in the service has to change. MapImage, SetCameraImage, RotateImage and the manual-control flags are untouched.

I considered making the range a public property per robot that the service could set from its configuration. That would be a larger surface that no caller needs, and the zoom is a viewing choice for whoever sits at the form, not something the simulation cares about. I also considered a continuous zoom in place of the ladder. Halving and doubling keeps the ring spacing at round numbers and makes double-click a simple return to a known state.

The summary of sDrawLaser currently says "8 m at the top". That will no longer always be true, so the comment needs to describe the chosen range, its 8 m default and the quarter rings. The new helpers get comments in the file's style, stating what a wheel notch does.

A test should pin down a few things. The default draw still reaches 8 m. A forward wheel step on robot 1 halves only robot 1's range, leaving robots 2 and 3 at 8000. Stepping beyond 1000 or 8000 leaves the range where it is. A double-click restores 8000, and a range change after a scan redraws the picture box with a new image. Since the handlers are private, such a test would probably work through the picture boxes' events or by checking the image after the change.

@@ -16,6 +16,16 @@
         // where the mouse was when the main camera was last dragged
         private Point _lastMouse;
 
+        // the range (mm) shown at the top of a laser picture until the wheel changes it
+        private const int DefaultLaserRange = 8000;
+
+        // the ranges the mouse wheel steps through on a laser picture, nearest first
+        private static readonly int[] LaserRanges = { 1000, 2000, 4000, 8000 };
+
+        // for each laser picture, the range shown at its top and the last scan drawn there
+        private int[] _laserRange = { DefaultLaserRange, DefaultLaserRange, DefaultLaserRange };
+        private int[][] _lastScan = new int[3][];
+
         /// <summary>
         /// Whether each robot is driven from its track bars
         /// </summary>
@@ -29,6 +39,15 @@
             InitializeComponent();
             // the wheel goes to the focused control, so the picture takes the focus under the pointer
             mainCameraPictureBox.MouseEnter += delegate { mainCameraPictureBox.Focus(); };
+            // the laser pictures zoom with the wheel the same way, and a double click shows 8 m again
+            for (int i = 0; i < _laserRange.Length; i++)
+            {
+                int index = i;
+                PictureBox box = LaserBox(index);
+                box.MouseEnter += delegate { box.Focus(); };
+                box.MouseWheel += delegate(object sender, MouseEventArgs e) { ZoomLaser(index, e.Delta); };
+                box.DoubleClick += delegate { SetLaserRange(index, DefaultLaserRange); };
+            }
         }
 
         /// <summary>
@@ -94,13 +113,17 @@
 
         /// <summary>
         /// Draws a laser scan of robot 1, 2 or 3 seen from above: the robot at the bottom centre,
-        /// the readings (mm, right to left over 180 degrees, 8 m at the top) around it.
+        /// the readings (mm, right to left over 180 degrees) around it, with the range chosen for
+        /// that robot (8 m unless changed with the wheel) at the top and rings at each quarter of it.
         /// </summary>
         public void sDrawLaser(int[] distances, int robot)
         {
-            PictureBox box = robot == 1 ? sLaserPictureBox : robot == 2 ? sLaserPictureBox2 : sLaserPictureBox3;
+            int index = LaserIndex(robot);
+            PictureBox box = LaserBox(index);
             if (distances == null || distances.Length < 2)
                 return;
+            _lastScan[index] = distances;
+            int maxRange = _laserRange[index];
 
             Bitmap bmp = new Bitmap(box.Width, box.Height);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -108,18 +131,25 @@
                 g.Clear(Color.Black);
                 float cx = box.Width / 2f;
                 float cy = box.Height - 4;
-                float scale = (box.Height - 8) / 8000f;
+                float scale = (box.Height - 8) / (float)maxRange;
                 PointF[] outline = new PointF[distances.Length + 1];
                 for (int i = 0; i < distances.Length; i++)
                 {
                     double angle = Math.PI * i / (distances.Length - 1);
-                    float range = Math.Min(distances[i], 8000) * scale;
+                    float range = Math.Min(distances[i], maxRange) * scale;
                     outline[i] = new PointF(cx + range * (float)Math.Cos(angle), cy - range * (float)Math.Sin(angle));
                 }
                 outline[distances.Length] = new PointF(cx, cy);
                 g.FillPolygon(Brushes.DarkGreen, outline);
+                for (int ring = 1; ring <= 4; ring++)
+                {
+                    float r = ring * maxRange / 4 * scale;
+                    if (r > 0)
+                        g.DrawArc(Pens.DimGray, cx - r, cy - r, 2 * r, 2 * r, 180, 180);
+                }
+                g.DrawString((maxRange / 1000) + " m", box.Font, Brushes.White, 2, 2);
                 for (int i = 0; i < distances.Length; i++)
-                    if (distances[i] < 8000)
+                    if (distances[i] < maxRange)
                         g.FillRectangle(Brushes.Red, outline[i].X - 1, outline[i].Y - 1, 2, 2);
                 g.FillEllipse(Brushes.Yellow, cx - 3, cy - 3, 6, 6);
             }
@@ -129,6 +159,47 @@
                 old.Dispose();
         }
 
+        /// <summary>
+        /// The laser picture of robot 1 is number 0, of robot 2 number 1, of any other robot number 2
+        /// </summary>
+        private static int LaserIndex(int robot)
+        {
+            return robot == 1 ? 0 : robot == 2 ? 1 : 2;
+        }
+
+        private PictureBox LaserBox(int index)
+        {
+            return index == 0 ? sLaserPictureBox : index == 1 ? sLaserPictureBox2 : sLaserPictureBox3;
+        }
+
+        /// <summary>
+        /// Each notch of the wheel over a laser picture halves (forwards) or doubles (backwards)
+        /// the range it shows, between the nearest and farthest of LaserRanges
+        /// </summary>
+        private void ZoomLaser(int index, int wheelDelta)
+        {
+            int step = Array.IndexOf(LaserRanges, _laserRange[index]);
+            if (wheelDelta > 0 && step > 0)
+                step--;
+            else if (wheelDelta < 0 && step < LaserRanges.Length - 1)
+                step++;
+            else
+                return;
+            SetLaserRange(index, LaserRanges[step]);
+        }
+
+        /// <summary>
+        /// Shows a laser picture with another range, redrawing its last scan at once
+        /// </summary>
+        private void SetLaserRange(int index, int range)
+        {
+            if (_laserRange[index] == range)
+                return;
+            _laserRange[index] = range;
+            if (_lastScan[index] != null)
+                sDrawLaser(_lastScan[index], index + 1);
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.Loaded, this));
